A popup type that the template selector does not list always shows the read connection popup, even when the main window has a template whose resource key is exactly that type's name. A newly added popup therefore opens with the wrong content and nothing signals it. An unlisted type should get the template that carries its name, and the read connection popup only when there is none. Popup types already listed must resolve as they do today.

The selector switches on data.PopupType and gives each known value a literal resource key. Anything unlisted lands in the default case, which returns ReadConnectionPopup without checking whether a better template exists. Adding a popup therefore takes a new enum value, a template and a new case here. Forgetting the case raises no error: the user simply sees a read connection popup where something else was meant.

The cases themselves suggest the remedy. From ControllerTemplateLoadPopup through CheckUpdatesPopup, seven values in all, the key is letter for letter the name of the PopupType value. That is already a convention, only spelled out by hand each time. The write popup departs from it, since ControllerOperationWritePopup maps to WriteConnectionPopup, so it has to keep an explicit case, and I leave the read case alone as well. The default case can then follow the same convention by looking for a template under the value's own name before settling for the read popup.

I considered dropping the seven labels and letting them all run through the default case. That would be shorter, but it would alter what happens when one of their templates is missing. Today FindResource throws for a missing key, which exposes a broken resource dictionary at once; a probing lookup would hide that behind the read popup. So the seven labels stay, stacked over a single FindResource call keyed by data.PopupType.ToString(), and only the default case uses TryFindResource. Replacing the switch with a dictionary of keys would not help, because an unlisted type would still need an entry.

Take ControllerTemplateSavePopup: the present lines look up "ControllerTemplateSavePopup", and the new ones produce the same string from the value's name, so the result is identical. Now take an imagined new value, HistoryPopup, with a DataTemplate stored under "HistoryPopup". At present it gets ReadConnectionPopup; afterwards it gets its own template. If no such template exists, TryFindResource gives null and the read popup is returned as before. The same holds for a number cast to the enum with no defined name, say 99: its string is "99", which is very unlikely to be a key.

A resource that matches the name but is not a DataTemplate becomes null through the as cast, so it too ends at the read popup. The cost of relying on names is that renaming one of the seven values now also changes the key it asks for, so I put that in a comment beside the labels. All this assumes PopupType is a plain enum whose members have distinct values, which is probably so but worth checking, because ToString on aliased members may return either name. Three existing comments also need rewording: the header's sentence about values without a case, the note above the default case that any unlisted type shows the read connection popup, and the remark that a missing key throws, which will no longer hold for the name lookup in the default case.

A test should pin down that each of the seven listed values still yields the template under its present key, and that the write value still yields WriteConnectionPopup. It should also cover an unlisted value with and without a matching template, and confirm that a listed value whose template is absent still throws.

@@ -1,7 +1,8 @@
 /*
  * Maps a PopupViewModel's PopupType to a named popup template in the main window's resources,
- * covering the read, write, template load and save, graph, cloud and update popups. PopupType
- * values without a case fall back to the read connection popup template.
+ * covering the read, write, template load and save, graph, cloud and update popups. A PopupType
+ * value without a case uses the template whose resource key equals the value's name, and falls
+ * back to the read connection popup template when there is no such template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,9 @@
             // item must be a PopupViewModel, because the as cast yields null for anything else and
             // reading PopupType then throws NullReferenceException.
             var data = item as PopupViewModel;
-            // No try surrounds these lookups, so a missing resource key throws out of the selector
-            // instead of returning null.
+            // No try surrounds the FindResource lookups, so a missing resource key for a listed
+            // PopupType throws out of the selector instead of returning null. Only the default
+            // case probes with TryFindResource, because a missing template is expected there.
             switch (data.PopupType)
             {
                 case PopupType.ControllerOperationReadPopup:
@@ -27,29 +29,26 @@
                 case PopupType.ControllerOperationWritePopup:
                     return mainWindow.FindResource("WriteConnectionPopup") as DataTemplate;
 
+                // These templates are keyed by the name of their PopupType value, so renaming
+                // either one means renaming the other.
                 case PopupType.ControllerTemplateLoadPopup:
-                    return mainWindow.FindResource("ControllerTemplateLoadPopup") as DataTemplate;
+                case PopupType.ControllerTemplateLoadSinglePopup:
+                case PopupType.ControllerTemplateSavePopup:
+                case PopupType.ControllerTemplateSaveSinglePopup:
+                case PopupType.AddToGraphPopup:
+                case PopupType.NexCloudPopup:
+                case PopupType.CheckUpdatesPopup:
+                    return mainWindow.FindResource(data.PopupType.ToString()) as DataTemplate;
 
-                case PopupType.ControllerTemplateLoadSinglePopup:
-                    return mainWindow.FindResource("ControllerTemplateLoadSinglePopup") as DataTemplate;
+                // Any PopupType outside the nine listed cases gets the template keyed by its own
+                // name, or the read connection popup when there is none.
+                default:
+                    var namedTemplate = mainWindow.TryFindResource(data.PopupType.ToString()) as DataTemplate;
+                    if (namedTemplate != null)
+                    {
+                        return namedTemplate;
+                    }
 
-                case PopupType.ControllerTemplateSavePopup:
-                    return mainWindow.FindResource("ControllerTemplateSavePopup") as DataTemplate;
-
-                case PopupType.ControllerTemplateSaveSinglePopup:
-                    return mainWindow.FindResource("ControllerTemplateSaveSinglePopup") as DataTemplate;
-
-                case PopupType.AddToGraphPopup:
-                    return mainWindow.FindResource("AddToGraphPopup") as DataTemplate;
-
-                case PopupType.NexCloudPopup:
-                    return mainWindow.FindResource("NexCloudPopup") as DataTemplate;
-                case PopupType.CheckUpdatesPopup:
-                    return mainWindow.FindResource("CheckUpdatesPopup") as DataTemplate;
-
-
-                // Any PopupType outside the nine listed cases shows the read connection popup.
-                default:
                     return mainWindow.FindResource("ReadConnectionPopup") as DataTemplate;
             }
         }
